When a ship's saved quantum disturbance warp cannot be restored, the hazard discards it without a word, so a damaged save looks the same as one with nothing pending. Worse, source and destination lists of different lengths are accepted, leaving some tiles without a partner for the later swap. A saved warp should come back only when every source has its destination. Otherwise it should be dropped whole, with a warning in the log that says what was wrong and, for a bad position, which one. A save with no pending warp must stay silent.

The hazard keeps two parallel lists, where index i of one is paired with index i of the other. On restore, Activate reads two saved strings and passes each to TryParseTiles, which fills one list. If either call returns false, both lists are cleared. The comment above that code promises that the lists are never left unpaired, and that promise is what I want to make true, along with making a failure visible.

The promise breaks because each call looks only at its own string. TryParseTiles returns true when every entry it finds parses and lies on the map, and nothing then compares the two results. Take three good source positions and two good destination positions. Both calls return true today, the success branch runs, and the lists hold three and two tiles. The third source has no partner. The swap walks the lists by index, so it probably fails on the missing entry when it comes due, long after the load that caused it. That still deserves a check against the swap code, but the broken pairing is wrong in itself.

The second weakness is silence. TryParseTiles has three ways to return false: null or empty input, an entry that Vector2i.FromString rejects, and a tile that is off the map. All three collapse into the same bare false, and both else branches just clear the lists. Suppose the destination string has two good entries followed by abc. Today two tiles are added, the third entry fails, everything is cleared, and no message says so. The two raw strings are logged beforehand, but a reader has to work out alone which entry was bad, or that anything was rejected at all.

I want the reason to come from the place that knows it. TryParseTiles gets an out string for the problem, and a short word saying whether it is reading source or destination positions. For the example above the warning then reads "Quantum disturbance: saved warp dropped, unreadable destination position 'abc'". An entry that parses but has no tile gives the same prefix followed by, say, "source position '...' is not on the map", with the saved text of the entry between the quotes. These two causes point to different faults, a damaged string versus a map that no longer matches it, so they should not share a message.

For the length check I add a small method that compares the two counts and describes the mismatch. It runs after the second parse, joined to that condition, so a mismatch falls into the same else branch as a failed parse. With three sources and two destinations the outcome is now an empty pair of lists and "Quantum disturbance: saved warp dropped, 3 source and 2 destination positions". The success branch, which loops over the restored sources, is never entered.

An obvious alternative is to trim the longer list and keep the pairs that do line up. I decide against it. When an entry is lost from the middle of a string, every later index shifts, so trimming would join tiles that were never picked together and hide the damage. Dropping everything matches the all-or-nothing rule the code already states. Throwing an exception is no better: a lost hazard event should not stop a ship from loading, and the present code already chooses to carry on without the warp.

The case that needs most care is the ordinary one. When no warp is pending, Save writes null for both keys, so TryParseTiles returns false on a perfectly healthy save. If every false led to a warning, nearly every quiet save would produce noise. So the method that clears the lists also receives both saved strings and returns before logging when both are null or empty. If only one is empty, that is a real inconsistency, because Save writes nulls to both keys together. Empty sources next to filled destinations therefore report "no source positions saved".

Both else branches call that one method, which keeps the clearing and the message together. It clears first and decides about the warning second, so the lists end up empty in every failing case, just as they do now. That matters because TryParseTiles still leaves tiles it added before a failure in the result list, and relies on its caller to clean up. The problem text is always assigned by the time either branch uses it, since each call sets it.

Some comments have to follow. The one in Save says TryParseTiles treats nulls as nothing pending, which stops being the right place to point to, since Activate now settles that from both strings together. The comment in Activate should mention the length rule, and the file header should say that a saved warp is restored whole or dropped with a warning. The saved keys and the nulls written to them stay as they are, so existing saves remain readable.

Tests should pin down the boundary between quiet and loud. Two nulls give empty lists and no warning, and equal valid lists come back in order with no warning. Three against two gives empty lists and one warning containing both counts. A bad entry and an off-map entry each give empty lists and a warning quoting that entry, tried once on the source side and once on the destination side. One empty string beside a filled one should also warn, because that is the case a careless check for nulls would swallow.

@@ -5,7 +5,8 @@
  * is paired with index i of the other, and both are empty between a swap and the next pick.
  * Initialize must run first because it creates the lists. Activate restores or schedules the next
  * tick and subscribes OnTick, and Save writes the tick and any pending pairs into the ship's map
- * data.
+ * data. A saved warp is restored only as a whole; if any part of it is unusable, it is dropped with
+ * a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,12 +70,14 @@
                 Debug.Log("*** load sources " + string.Join(";", warpSources));
                 Debug.Log("*** load destinations " + string.Join(";", warpDestinations));
 
-                // Parsing is all-or-nothing. If either list fails, both are cleared, so the lists
-                // are never left unpaired. A null or empty saved string also counts as failure and
-                // simply means no pending warp.
-                if (TryParseTiles(warpSources, _warpSources))
-                {
-                    if (TryParseTiles(warpDestinations, _warpDestinations))
+                // Restoring is all-or-nothing. If either list fails, or the two differ in length,
+                // both are cleared, so the lists are never left unpaired. Two null or empty saved
+                // strings take the same way out and simply mean no pending warp.
+                string problem;
+                if (TryParseTiles("source", warpSources, _warpSources, out problem))
+                {
+                    if (TryParseTiles("destination", warpDestinations, _warpDestinations, out problem)
+                        && HaveEqualCounts(out problem))
                     {
                         foreach (var warpSource in _warpSources)
                         {
@@ -89,14 +92,12 @@
                     }
                     else
                     {
-                        _warpSources.Clear();
-                        _warpDestinations.Clear();
+                        DropSavedWarp(warpSources, warpDestinations, problem);
                     }
                 }
                 else
                 {
-                    _warpSources.Clear();
-                    _warpDestinations.Clear();
+                    DropSavedWarp(warpSources, warpDestinations, problem);
                 }
             }
             else
@@ -143,25 +144,55 @@
             }
             else
             {
-                // Nulls overwrite pairs saved earlier, and TryParseTiles treats them as nothing
-                // pending.
+                // Nulls overwrite pairs saved earlier. Activate takes two nulls as nothing pending
+                // and drops them without a warning.
                 Ship.SetMapData("QuantumDisturbanceSources", null);
                 Ship.SetMapData("QuantumDisturbanceDestinations", null);
             }
         }
 
-        private bool TryParseTiles(string data, List<MapTile> result)
+        private void DropSavedWarp(string sources, string destinations, string problem)
+        {
+            _warpSources.Clear();
+            _warpDestinations.Clear();
+            // Save writes null for both lists when no pick is pending; that is nothing to report.
+            if (string.IsNullOrEmpty(sources) && string.IsNullOrEmpty(destinations)) return;
+            Debug.LogWarning("Quantum disturbance: saved warp dropped, " + problem);
+        }
+
+        private bool HaveEqualCounts(out string problem)
+        {
+            problem = null;
+            if (_warpSources.Count == _warpDestinations.Count) return true;
+            problem = _warpSources.Count + " source and " + _warpDestinations.Count + " destination positions";
+            return false;
+        }
+
+        private bool TryParseTiles(string kind, string data, List<MapTile> result, out string problem)
         {
             // Returns false on null or empty input, on the first position that fails to parse, or
-            // on a tile that is off the map. Tiles added before a failure stay in result, so
-            // callers clear it.
-            if (string.IsNullOrEmpty(data)) return false;
+            // on a tile that is off the map, and describes the cause in problem. Tiles added before
+            // a failure stay in result, so callers clear it.
+            problem = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                problem = "no " + kind + " positions saved";
+                return false;
+            }
             foreach (var s in data.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 Vector2i tilePos;
-                if (!Vector2i.FromString(s, out tilePos)) return false;
+                if (!Vector2i.FromString(s, out tilePos))
+                {
+                    problem = "unreadable " + kind + " position '" + s + "'";
+                    return false;
+                }
                 var tile = GameManager.Instance.MapView.Map.GetTile(tilePos);
-                if (tile == null) return false;
+                if (tile == null)
+                {
+                    problem = kind + " position '" + s + "' is not on the map";
+                    return false;
+                }
                 result.Add(tile);
             }
             return true;
